Four achievements depend on counts that start over: people drenched and bottles of alcohol and objects stolen in one time period, and apples produced in one year. Today the counts are private and the required numbers are buried in the unlock checks, so an achievements screen cannot tell the player how close they are before the progress is lost. Other code should be able to ask, for each of these four, the current count, the required number and whether the goal is reached. The count should never exceed the requirement, and an unlocked achievement should keep reading as complete. Unlock conditions must stay as they are.

Each of the four checks compares a private counter with a literal: `_peopleDrenchedShit` with 3, `_alcoholProducedInOneDay` with 20, `_applesProducedInYear` with 150 and `_stolenObjects` with 5. The only outcome is an unlock or nothing at all. A screen that wants to show "3 of 5" has no way to get either number, and copying the 5 into the screen would create a second place to keep in step with the check.

I limit this to the counters that start over, because that is where knowing the progress matters most. The comment on `LoadedSeasonID` speaks of daily resets and a yearly apple reset, and `_stolenObjects = 0` is one of those resets. A player with four stolen objects late in the period has a reason to hurry, and nothing can tell them so. The fish and waking-time fields are different goals with their own rules, so I leave them out instead of stretching one query over everything.

The required numbers have to be shared between the check and the query, otherwise the displayed target could drift from the real one. I move the four literals into private constants with the same values and have both sides read them. The comparisons stay `>=`, so an unlock still happens at exactly 3, 20, 150 and 5. I considered making them inspector fields, but then a value stored in a scene could silently alter an achievement's difficulty, and nobody needs that in order to display progress.

For the query itself I prefer one method taking a small enum over four pairs of properties. A screen will probably loop over the goals, and count, requirement and completion belong together. I could key it on the existing `AchievementNames` values, but many of those have no counter that starts over, so a caller could ask for something that has no answer here. A dedicated `PeriodicGoal` enum says exactly which four are supported. The count and the requirement come back as `out` integers, not as a fraction, since a label needs both numbers and a bar can divide them.

The raw counter is not always fit to display. `SmallTreeCutDown` passes a quantity to the apple counter, so a total can jump past the requirement in one call. With 140 apples and a further 20, the counter holds 160. The present check sees that 160 is at least 150 and unlocks, which is right, but a label reading 160 of 150 looks wrong. The query therefore caps the count at the requirement and gives 150 of 150, while the field itself keeps its 160.

The less obvious case comes after a reset. Suppose the player steals five objects, gets `StickyHands`, and then a new period sets `_stolenObjects` to 0. Read naively, the progress would fall back to 0 of 5 for an achievement the player already owns. I therefore ask `CheckAchievementLocal` for each goal and report the full requirement when it is recorded, so the answer stays 5 of 5 and true. For `Joker` the present check makes no such lookup before unlocking, and I leave that check alone; only the query needs to know.

A plain example shows the difference. With three stolen objects and `StickyHands` still locked, the present code evaluates 3 >= 5, finds it false and reveals nothing. The new query returns false with a current count of 3 and a required count of 5. With seven stolen objects the check passes as it does today, and the query returns true with 5 of 5.

There is a small timing question around completion. The query can run after the count reaches the requirement but before the matching check has unlocked the achievement. I let it return true then, because the goal really has been met, and I document the result as the goal being complete, not as the achievement being recorded. For the lookup I use `AchievementsManager.Instance` directly, as the unlock calls already do, so the query does not lean on the `_achievementManager` field having been filled in first.

An enum value outside the four is a programming mistake, so the switch throws an `ArgumentOutOfRangeException` instead of returning a 0 of 0 that would also compare as complete. The query only reads the counters and never assigns to them, so asking for progress, even every frame, cannot move a player closer to an unlock or further from it. The existing calls that feed the counters, such as those from `GUIShop` and `Distillery`, need no attention.

Tests should pin down each goal just below its requirement, at it and above it, with the count capped in the last case. They should also cover an unlocked goal whose counter is back at 0, which must still read as complete, and a locked one at 0, which must not. One more should confirm that unlocks still come at 3, 20, 150 and 5, since those numbers now live in constants.

@@ -24,6 +24,24 @@
     private float _timeDidntSleep;
     private bool _didntSleepAchievementAlreadySent;
     private List<GameObject> _listOfChickens;
+
+    // Shared by the unlock checks and GetPeriodicGoalProgress, so both use the same numbers.
+    private const int DrenchedPeopleForJoker = 3;
+    private const int BottlesForNoCountryForSoberMen = 20;
+    private const int ApplesForApplesEverywhere = 150;
+    private const int StolenObjectsForStickyHands = 5;
+
+    /// <summary>
+    /// Goals whose counters start over with a new time period or a new year.
+    /// </summary>
+    public enum PeriodicGoal
+    {
+        Joker,
+        NoCountryForSoberMen,
+        ApplesEverywhere,
+        StickyHands
+    }
+
     /// <summary>
     /// Pair of (time period ID, year). The daily resets are skipped while both parts match the
     /// current date; the yearly apple reset is skipped while the year matches.
@@ -142,7 +160,7 @@
     /// </summary>
     public void CheckJoker()
     {
-       if(_peopleDrenchedShit >= 3)
+       if(_peopleDrenchedShit >= DrenchedPeopleForJoker)
         {
             AchievementsManager.Instance.UnlockAchievement(AchievementNames.Joker);
         }
@@ -173,7 +191,7 @@
     {
         if (_achievementManager.CheckAchievementLocal(AchievementNames.NoCountryForSoberMen)) return;
 
-        if (_alcoholProducedInOneDay >= 20)
+        if (_alcoholProducedInOneDay >= BottlesForNoCountryForSoberMen)
         {
             AchievementsManager.Instance.UnlockAchievement(AchievementNames.NoCountryForSoberMen);
         }
@@ -197,7 +215,7 @@
     {
         if (_achievementManager.CheckAchievementLocal(AchievementNames.ApplesEverywhere)) return;
 
-        if (_applesProducedInYear >= 150)
+        if (_applesProducedInYear >= ApplesForApplesEverywhere)
         {
             AchievementsManager.Instance.UnlockAchievement(AchievementNames.ApplesEverywhere);
         }
@@ -216,11 +234,55 @@
         _stolenObjects = 0;
     }
 
+    /// <summary>
+    /// Gives the count and the required number for a goal and returns true when it is complete.
+    /// The count is capped at the required number, and an unlocked goal stays complete even after
+    /// its counter has been reset.
+    /// </summary>
+    public bool GetPeriodicGoalProgress(PeriodicGoal goal, out int current, out int required)
+    {
+        AchievementsManager manager = AchievementsManager.Instance;
+        bool unlocked;
+
+        switch (goal)
+        {
+            case PeriodicGoal.Joker:
+                current = _peopleDrenchedShit;
+                required = DrenchedPeopleForJoker;
+                unlocked = manager.CheckAchievementLocal(AchievementNames.Joker);
+                break;
+            case PeriodicGoal.NoCountryForSoberMen:
+                current = _alcoholProducedInOneDay;
+                required = BottlesForNoCountryForSoberMen;
+                unlocked = manager.CheckAchievementLocal(AchievementNames.NoCountryForSoberMen);
+                break;
+            case PeriodicGoal.ApplesEverywhere:
+                current = _applesProducedInYear;
+                required = ApplesForApplesEverywhere;
+                unlocked = manager.CheckAchievementLocal(AchievementNames.ApplesEverywhere);
+                break;
+            case PeriodicGoal.StickyHands:
+                current = _stolenObjects;
+                required = StolenObjectsForStickyHands;
+                unlocked = manager.CheckAchievementLocal(AchievementNames.StickyHands);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(goal));
+        }
+
+        if (unlocked || current > required)
+        {
+            current = required;
+        }
+
+        return current == required;
+    }
+
     void UpdateCheckStolenObjects()
     {
         if (_achievementManager.CheckAchievementLocal(AchievementNames.StickyHands)) return;
 
-        if (_stolenObjects >= 5)
+        if (_stolenObjects >= StolenObjectsForStickyHands)
         {
             AchievementsManager.Instance.UnlockAchievement(AchievementNames.StickyHands);
         }
